The date/time event carries its moment only as an unsigned count of milliseconds since 1 January 1970 plus a GMT flag. Anyone who wants to show or compare that moment has to redo the epoch arithmetic and remember the flag. Let callers read the event's moment as a System.DateTime and set it from one, with the flag reflected in the DateTime's kind. A count too large for System.DateTime should raise InvalidOperationException when read that way, and a moment before 1970 should raise ArgumentOutOfRangeException when set. The public fields and the XML elements must stay as they are.

The event holds its moment in two public fields. One is dateTime, a ulong documented as the number of milliseconds elapsed since Jan 1, 1970, and the other is isGMT, which says whether that count is relative to Greenwich time. Nothing ties the two together for a caller. To get something that can be formatted or compared with a clock, each consumer has to add the count to an epoch and then decide what the flag means for the result.

That arithmetic is short but easy to get wrong. DateTime works in ticks of 100 nanoseconds, not milliseconds, and the field is unsigned while tick arithmetic is signed. The flag is easier still to forget: someone who adds the count to a plain new DateTime(1970, 1, 1) gets a value of unspecified kind even when isGMT is true. The knowledge belongs next to the fields, so I want this class to do the conversion in both directions.

I prefer two methods, ToDateTime and SetDateTime, to a property. The class keeps its data in public fields and writes XML by hand, but a new public read/write property could still be picked up by anything that inspects public members, and I have not checked for that. Methods avoid the question. They also suit operations that can throw, and there is no risk of a reader confusing a DateTime property with the existing dateTime field.

Changing the type of dateTime itself is not an option. Other code probably reads the ulong directly, and the serialized form is the decimal text of the count. So dateTime and isGMT remain the only stored state, and the new methods are a view over them. I add no third field that could drift out of step, and the dateTime and isGMT elements are written and read by the same calls as today.

The kind of the returned value is the main design decision. When isGMT is true, DateTimeKind.Utc is plainly right. When it is false, the event only says that the time is not relative to GMT; it does not say which zone applies. Returning DateTimeKind.Local would claim that the zone is that of the machine running this code, which is a guess about the sender. DateTimeKind.Unspecified states exactly what is known, so I use that.

Unspecified has one trap that deserves a remark in the documentation: ToLocalTime treats an unspecified value as if it were UTC and would shift it. A caller who gets such a value should display it as it stands. I put that warning on ToDateTime, since that is where somebody would meet it, and I extend the description of isGMT to say which kind each setting gives.

Setting goes the other way round. A Utc value is stored as it is with isGMT true. A Local value names a definite instant, so I convert it with ToUniversalTime and also set isGMT to true; storing its wall clock with the flag off would throw away the zone. An Unspecified value is stored as its wall clock with isGMT false. Utc and Unspecified values therefore come back with the same kind, while a Local one comes back as the same instant in Utc.

Take a dateTime of 86400000 with isGMT true, the very count that the serialization comment uses as one day after the epoch. Under the present lines a caller sees only the number 86400000 and the flag. With the new method, ToDateTime returns 1970-01-02 00:00:00 with kind Utc. With isGMT false the clock reading is identical but the kind is Unspecified. In the other direction, passing 2009-02-13 23:31:30.123 Utc to SetDateTime stores 1234567890123 and sets isGMT to true.

The upper end needs care because the ulong reaches far beyond year 9999. The largest count a DateTime can express from this epoch is 253402300799999. For anything above that, multiplying by ticks per millisecond could eventually overflow a long and, in an unchecked context, silently give a wrong date. I compare against a limit computed from DateTime.MaxValue before any cast or multiplication, and throw InvalidOperationException, because it is the event's state that is unsuitable and not an argument.

I considered rejecting such counts in DeserializeProperties instead, but that would make a message fail to load when today the count is simply assigned to the field. A consumer who only passes the raw number along would suffer for a conversion it never asked for. So the count is stored as read, and only ToDateTime complains. The comment at that point should say so, or a later reader may wonder where the check went.

At the lower end, the unsigned field cannot hold a moment before 1970, so SetDateTime throws ArgumentOutOfRangeException for one. The comparison happens after the local conversion, since the zone offset can move a value across the boundary. It also comes before either field is assigned, so a rejected call leaves the event as it was. Exactly 1970-01-01 is accepted and stores 0. The source information is not touched by any of this.

Precision is limited by the stored unit. Ticks below a whole millisecond are dropped by the integer division, so a value with sub-millisecond ticks does not return exactly equal. This follows from the field, and I mention it in the documentation instead of rounding, because rounding up could produce a moment slightly later than the one given. I stay with integer ticks throughout, so no floating-point step is involved.

Tests should pin down the 86400000 example for both flag values, including the kind, since DateTime equality ignores it. They should cover the round trip for Utc and Unspecified, and for Local they should compare against ToUniversalTime so that they hold in any zone. At the edges, 253402300799999 must convert and 253402300800000 must throw, zero must give the epoch, and one tick before 1970 must be refused with both fields unchanged. A last check that SetDateTime followed by serialization gives the expected dateTime and isGMT elements guards the wire form.

@@ -5,17 +5,20 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Date/time information event/message
+    /// Date/time information event/message. The moment it carries can be read and set as a
+    /// System.DateTime through ToDateTime and SetDateTime.
     /// </summary>
     public class DateTimeInfoEvent : BaseMessage
     {
         /// <summary>
-        /// No. of milliseconds elapsed since Jan 1, 1970
+        /// No. of milliseconds elapsed since Jan 1, 1970. Use ToDateTime to get it as a
+        /// System.DateTime.
         /// </summary>
         public ulong dateTime;
 
         /// <summary>
-        /// Whether or not the date/time is relative to Greenwich Meridian Time
+        /// Whether or not the date/time is relative to Greenwich Meridian Time. ToDateTime gives
+        /// a value of kind Utc when this is true and of kind Unspecified when it is false.
         /// </summary>
         public Boolean isGMT;
 
@@ -23,6 +26,18 @@
         /// Where the source of the date/time info is from; whether it is from XMPP/XSP or SIP signaling
         /// </summary>
         public string sourceInfo;
+
+        /// <summary>
+        /// The moment from which dateTime is counted.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// The largest dateTime count that a System.DateTime can express. Must stay below Epoch,
+        /// which has to be initialized first.
+        /// </summary>
+        private static readonly ulong MaxMilliseconds =
+            (ulong)((DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond);
 
         /// <summary>
         /// Equals operator.
@@ -95,13 +110,55 @@
         }
 
         /// <summary>
+        /// Gets the date/time of this event as a System.DateTime.
+        /// </summary>
+        /// <remarks>
+        /// When isGMT is false the time zone is not known, so the value has kind Unspecified. Do
+        /// not call ToLocalTime on such a value; it would be shifted as if it were UTC.
+        /// </remarks>
+        /// <returns>The date/time, of kind Utc if isGMT is true and Unspecified otherwise.</returns>
+        /// <exception cref="InvalidOperationException">dateTime is too large for a
+        /// System.DateTime.</exception>
+        public DateTime ToDateTime()
+        {
+            // Checked before the cast and the multiplication, so neither can overflow.
+            if (this.dateTime > MaxMilliseconds)
+                throw (new InvalidOperationException("dateTime is too large for a System.DateTime."));
+
+            long ticks = Epoch.Ticks + ((long)this.dateTime * TimeSpan.TicksPerMillisecond);
+            return (new DateTime(ticks, this.isGMT ? DateTimeKind.Utc : DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// Sets dateTime and isGMT from a System.DateTime. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <param name="value">The date/time. A Local value is converted to UTC; an Unspecified
+        /// value is stored as it stands, with isGMT set to false.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The date/time is before Jan 1,
+        /// 1970.</exception>
+        public void SetDateTime(DateTime value)
+        {
+            DateTime moment = value;
+            if (value.Kind == DateTimeKind.Local)
+                moment = value.ToUniversalTime();
+
+            // The count is unsigned, so nothing before the epoch can be stored.
+            if (moment.Ticks < Epoch.Ticks)
+                throw (new ArgumentOutOfRangeException("value", "The date/time is before Jan 1, 1970."));
+
+            this.dateTime = (ulong)((moment.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond);
+            this.isGMT = (moment.Kind == DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Serializes the properties.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Written as decimal text of the millisecond count; for example 86400000 is one day
-            // after the epoch.
+            // after the epoch. The receiver needs isGMT as well to rebuild the moment with
+            // ToDateTime.
             xmlWriter.WriteElementString("dateTime", Convert.ToString(this.dateTime));
             this.WriteBoolElement(xmlWriter, "isGMT", this.isGMT);
             xmlWriter.WriteElementString("sourceInfo", this.sourceInfo);
@@ -114,7 +171,8 @@
         public override void DeserializeProperties(string sXML)
         {
             // Read back as an unsigned long, matching the ulong field; element names must match
-            // those written above.
+            // those written above. The count is stored as read; ToDateTime is what rejects one
+            // that is too large for a System.DateTime.
             this.dateTime = this.GetElementAsULong(sXML, "dateTime");
             this.isGMT = this.GetElementAsBool(sXML, "isGMT");
             this.sourceInfo = this.GetElement(sXML, "sourceInfo");
